Holding fire on the glue gun always builds pressure up to a full charge, even when the pack holds far less glue than a full burst needs. The shot count is capped by the ammo left, so with one or three shots remaining most of the hold buys no extra glue, and nothing tells the player so. The charge should stop building once more pressure cannot add another shot from the remaining ammo, and the crosshair blink at that point should look different from the full-charge one. Charging with enough ammo for the largest burst must behave as it does today.

While fire is held, the charge step raises m_pressure by Clock.Delta divided by m_timeToMaxpressure and caps it at a fixed 1. When it gets there, the crosshair blinks white once and m_maxPressureMet records that. Ammo plays no part in how far the charge climbs. Beyond the check that some is left for charging at all, it only matters in GetShotCount, where the count derived from squared pressure goes through a final Mathf.Min with packAmmo. The charge and the count therefore disagree whenever the pack is low.

With one shot in the pack, holding for the whole 2.5 s reaches pressure 1, the curve asks for 12 shots, and the Min turns that into 1. A release just past the fire threshold would give the same single shot. The bar and the white blink nevertheless present the long hold as a full charge. Pressure probably also feeds the spread and the cooldown of the burst, in which case overcharging has a cost as well, but the wasted hold is reason enough on its own.

The natural limit is the pressure at which the shot curve is about to round past the ammo left. GetShotCount interpolates from m_burstShotsMin to m_burstShotsMax by the square of normalised pressure and rounds, so I can run it backwards: take packAmmo plus a half, find where that lies between the two shot counts, take the square root, and map the result from the 0..1 range back onto the range between m_pressureProgressToFire and 1. Building this from the same fields means that retuning the burst size or the threshold moves the limit along with it.

I considered aiming at the exact ammo count instead of half a shot above it. For a single remaining shot that lands precisely on the fire threshold, and the rule is that pressure must exceed the threshold, so the last shot could never be fired. The half-shot point avoids this and still leaves the player some range to charge through. If rounding at that midpoint goes up, the existing Min against packAmmo brings the count back down.

In numbers, one shot left gives 0.5/11, whose square root is about 0.213, so the limit is about 0.27 and is reached after roughly 0.68 s. Three shots left give 2.5/11, a root of about 0.477 and a limit of about 0.52, reached after about 1.3 s. At that pressure the curve yields about 3.5, and the ammo cap makes it 3, the same shot count that pressure 1 gives today. At twelve or more I return 1 directly instead of trusting the interpolation to land on exactly 1, since a result a hair below would count as a limited charge and pick the wrong blink.

A bar that stops halfway without explanation would look like a fault, so the blink at the limit needs its own colour. I keep white for a real full charge and use an orange when ammo is what stopped it. The bar itself should keep showing actual pressure. Rescaling it so that a limited charge fills it would hide the very thing the player needs to know.

The limit has to be worked out on every held frame, because ammo can change during a hold. If the pack is refilled, pressure is below the new limit again, m_maxPressureMet clears, the charge resumes, and the blink comes once more at the new stop. If ammo drops mid-hold, pressure may already sit above the limit; it then simply stays where it is and blinks if it has not yet done so. Pulling it down while the button is held would feel like a leak.

A test should pin the limit at 1 for twelve shots and above, strictly above the fire threshold for one shot, and rising with each count in between. It should also check that, for every ammo count from one to eleven, releasing at the limit fires as many shots as releasing at pressure 1. The comment on the charge time also needs a qualification, since 2.5 s is now only the time for an unrestricted charge.

@@ -18,8 +18,9 @@
 {
     public ProgressBarMeshPanels m_progressBar;
     /// <summary>
-    /// Pressure rises at 1/2.5 per second while held, so a full charge takes 2.5 s. After release
-    /// it falls at 1/0.8 per second.
+    /// Pressure rises at 1/2.5 per second while held, so a full charge takes 2.5 s. With too little
+    /// ammo for the largest burst it stops earlier, at GetPressureLimit. After release it falls at
+    /// 1/0.8 per second.
     /// </summary>
     private float m_timeToMaxpressure = 2.5f;
     private float m_timeToDepleatePressure = 0.8f;
@@ -70,6 +71,10 @@
     private Color m_colMeterRed = ColorExt.Hex("#853A17A5");
     private Color m_colMeterGreen = ColorExt.Hex("#609A45A5");
     private Color m_colMeterYellow = ColorExt.Hex("#AB8F1D93");
+    /// <summary>
+    /// Crosshair blink when the ammo left in the pack, not full pressure, ends the charge.
+    /// </summary>
+    private Color m_colAmmoLimitBlink = ColorExt.Hex("#FF9A2EFF");
     
     private static Vector3 s_tempVec3;
     private static GameObject s_tempProjectile;
@@ -340,17 +345,21 @@
 
             GuiManager.CrosshairLayer.SetChargeUpVisibleAndProgress(true, m_pressure);
 
-            if (m_pressure < 1f)
+            // Looked up every held frame, so a refill during the hold lets the charge continue.
+            var pressureLimit = GetPressureLimit(GetClassAmmoInPackAbs());
+
+            if (m_pressure < pressureLimit)
             {
                 m_maxPressureMet = false;
-                // Example: at 60 fps each frame adds 0.4/60 ≈ 0.0067, reaching the 1.0 cap after
-                // 2.5 s.
-                m_pressure = Mathf.Min(m_pressure + (1f / m_timeToMaxpressure) * Clock.Delta, 1f);
+                // Example: at 60 fps each frame adds 0.4/60 ≈ 0.0067, reaching an unrestricted
+                // limit of 1.0 after 2.5 s.
+                m_pressure = Mathf.Min(m_pressure + (1f / m_timeToMaxpressure) * Clock.Delta, pressureLimit);
             }
             
-            if(m_pressure >= 1f && !m_maxPressureMet)
-            {
-                GuiManager.CrosshairLayer.TriggerChargeUpBlink(Color.white);
+            if(m_pressure >= pressureLimit && !m_maxPressureMet)
+            {
+                // White means a full charge; the other colour means the pack cannot feed more.
+                GuiManager.CrosshairLayer.TriggerChargeUpBlink(pressureLimit < 1f ? m_colAmmoLimitBlink : Color.white);
                 m_maxPressureMet = true;
             }
 
@@ -430,6 +439,21 @@
         return Mathf.Min(Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(m_burstShotsMin, m_burstShotsMax, pressureNormalized*pressureNormalized)), m_burstShotsMin, m_burstShotsMax), packAmmo);
     }
 
+    /// <summary>
+    /// Pressure beyond which charging adds no further shots with the given pack ammo. It is 1 when
+    /// the pack can feed the largest burst.
+    /// </summary>
+    private float GetPressureLimit(int packAmmo)
+    {
+        if(packAmmo >= m_burstShotsMax) { return 1f; }
+
+        // Inverts the curve in GetShotCount. The extra half shot is the point where the count would
+        // round on to the next shot, and it keeps the limit above the fire threshold for the last
+        // shot. Example: 3 shots left give sqrt(2.5 / 11) ≈ 0.477, a limit of about 0.52.
+        var pressureSquared = Mathf.InverseLerp(m_burstShotsMin, m_burstShotsMax, packAmmo + 0.5f);
+        return Mathf.Lerp(m_pressureProgressToFire, 1f, Mathf.Sqrt(pressureSquared));
+    }
+
     private uint[] m_burstSounds = new uint[]
         {EVENTS.GLUEGUN_BURST_05,
         EVENTS.GLUEGUN_BURST_06,
